The helpers that build the Falling Spark's beats hand back two unrelated types, so the natural way to write a flicker does not work, and a comment has to warn authors off it. The spelled-out generic types also bury the small amount of authoring they hold, and the delete cue is wrapped by hand in the segment table. We want shown, hidden and cue beats to mix freely in any sequence, with helpers that read as plainly as the table. The animation must play exactly as it does now: same frames, durations, order and cue.

The awkward spot is Flickering. It describes something tiny, one shown beat and one hidden beat repeated some number of times, yet it needs an explicitly typed array, a Repeat, a SelectMany and a three-line comment explaining why the array type must be written out. The comment is honest about the reason: a plain collection of Show and Hide results has no useful common type, because inference settles on a base that no consumer can use. Anyone adding another sequence with hidden beats can walk into the same problem.

The cause sits in the helpers' return types rather than in Flickering. Show and Cue return the Unpaused base, while Hide returns AnimationHiddenBeat. The Unpaused choice is deliberate, since its comment says it gives Frame and Event beats one element type in the segment arrays, but it solves the matter for two of the three kinds and leaves hidden beats outside. The type that covers all three already exists: the segment dictionary stores arrays of IUnpausedHidingAnimationBeat over the projectile frame and cue types. So I have every helper return that interface, and the mismatch is gone at its source.

That interface with its two type arguments is long, and it would now appear on every helper signature, so I give it a short alias, SparkBeat. The alias goes below the file-scoped namespace declaration on purpose. There it can use the short names brought in by the directives above it, whereas next to those directives it would need each type fully qualified. It is only a name local to this source file, so the type of the Segments property stays what it is. The concrete constructions of Frame, Event and AnimationHiddenBeat keep their full generic names, because each is now written exactly once and a second alias would save little.

With one return type, Flickering could remain a Repeat over an array, just with less ceremony. I prefer an iterator: a loop that yields a shown beat and then a hidden one says what the summary above it says, and the element type comes from the method's signature instead of from inference. The other option is to leave the helpers alone and keep the warning, but that asks every future author to remember a rule the signatures can enforce.

The cue helper deserves the same treatment. Today the table writes Cue around a new EnemyProjectileCommonCue.Signal around the Delete kind, which is two layers of wrapping for one idea. A Signal helper that takes the kind lets the table line say just that, and the wrapping moves next to the other beat constructors. It is narrower than Cue, since it cannot carry some other sort of cue, but the delete signal is the only cue this table authors as far as I know, and a private helper is easy to widen later.

Taking the end of HitFloor as an example, the small upright frame flickers once and is then shown for 1 before the cue. Under the present code that gives shown 1, hidden 1, shown 1, Delete, which is 3 long. Under the new code the loop runs once and yields shown 1 and hidden 1, the separate Show adds its 1, and Signal produces the same Event holding the same Delete signal. For a call with the diagonal frame and a count of 2, both forms give shown, hidden, shown, hidden, each 1 long, for a total of 4.

Two differences lie beneath that. The present array is built once and repeated, so a count of 2 puts the same two beat objects in the sequence twice, while the loop makes a fresh pair on each pass. Beats are probably plain immutable values to whatever plays them, but it still has to be checked that nothing relies on their identity. A count of 0 yields nothing either way. A negative count makes Repeat throw today and would simply yield nothing from the loop; the method is private and a negative count has no meaning here, so I do not add a guard.

For the rest of the program nothing moves. FallingSparkAnimation reads StartingAt by segment and passes Segments along, and neither member changes its name or type. I also add no static field, so there is no new initialisation order to think about and no new state for the generated registration code to cover. The iterator is lazy, but the spread in the table reads it straight away while the array is being built.

A test should pin the sequences themselves and not the helpers: Falling as three shown beats of 3 each, and HitFloor beat by beat, with its closing shown, hidden, shown run and a single Delete signal as the last entry. I also write the one-type rule into the class summary, because with the warning gone from Flickering, that is where a future author should learn why all the helpers return the same thing.

@@ -2,12 +2,17 @@
 using SuperMetroid.Core.Enemies.Projectiles;
 
 namespace SuperMetroid.Core.Enemies.FallingSparks;
+
+using SparkBeat = IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>;
 
 /// <summary>
 /// Owns the Falling Spark authored animation: the three frames it alternates
 /// among, and what plays when it strikes a surface. The hiding helpers keep
 /// the flicker from restating itself as explicit alternations — see
 /// <see cref="HidingUnpausedAnimationSegments{TSegment,TFrame,TCue}"/>.
+/// Every beat is built by Show, Hide or Signal, and all three return SparkBeat,
+/// the element type of the segment arrays. Shown, hidden and cue beats can
+/// therefore be mixed in any sequence without spelling out a type.
 /// </summary>
 internal static partial class FallingSparkAnimations
 {
@@ -17,7 +22,7 @@
     /// works; a static readonly field would still be zero at this point.
     /// </summary>
     internal static HidingUnpausedAnimationSegments<FallingSparkSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments { get; } =
-        new(new Dictionary<FallingSparkSegment, IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>[]>
+        new(new Dictionary<FallingSparkSegment, SparkBeat[]>
         {
             [FallingSparkSegment.Falling] =
             [
@@ -32,7 +37,7 @@
                 .. Flickering(EnemyProjectileFrameId.FallingSparkUprightSmall, 1),
 
                 Show(EnemyProjectileFrameId.FallingSparkUprightSmall, 1),
-                Cue(new EnemyProjectileCommonCue.Signal(EnemyProjectileCommonCueKind.Delete)),
+                Signal(EnemyProjectileCommonCueKind.Delete),
             ],
         });
 
@@ -54,31 +59,30 @@
     /// Each flicker is one shown beat and one hidden beat, 2 long in all; times of 0 yields no
     /// beats.
     /// </summary>
-    private static IEnumerable<IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>> Flickering(
-        EnemyProjectileFrameId frame, int times) =>
-        // Explicit array types matter: `[Show(..), Hide(..)]` would make the Frame and Hiding
-        // beats unrelated branches and the collection expression would infer their common
-        // base — the async builder's `AnimationBeat<,>` — which no consumer can use.
-        Enumerable
-            .Repeat(
-                new IUnpausedHidingAnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>[]
-                {
-                    Show(frame, 1),
-                    Hide(1),
-                },
-                times)
-            .SelectMany(flicker => flicker);
+    private static IEnumerable<SparkBeat> Flickering(EnemyProjectileFrameId frame, int times)
+    {
+        for (var flicker = 0; flicker < times; flicker++)
+        {
+            yield return Show(frame, 1);
+            yield return Hide(1);
+        }
+    }
 
     /// <summary>
-    /// Returns the Unpaused base so Frame and Event beats share one element type in the segment
-    /// arrays.
+    /// The frame is on screen for the whole duration.
     /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Show(
-        EnemyProjectileFrameId frame, int duration) => new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame(frame, duration);
+    private static SparkBeat Show(EnemyProjectileFrameId frame, int duration) =>
+        new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame(frame, duration);
 
-    private static AnimationHiddenBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue> Hide(int duration) =>
+    /// <summary>
+    /// Nothing is on screen for the whole duration.
+    /// </summary>
+    private static SparkBeat Hide(int duration) =>
         new AnimationHiddenBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>(duration);
 
-    private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Cue(EnemyProjectileCommonCue cue) =>
-        new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Event(cue);
+    /// <summary>
+    /// Raises a common projectile signal of the given kind; it has no duration of its own.
+    /// </summary>
+    private static SparkBeat Signal(EnemyProjectileCommonCueKind kind) =>
+        new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Event(new EnemyProjectileCommonCue.Signal(kind));
 }
